When an organization has no default domain, creating its context replaces a still valid userless key with one tied to no domain and saves that over the stored settings. A missing default should not count as a domain change; the organization should keep its userless domain.

The key check compares wakds.UserlessDomain with defaultDomain?.DomainName. The default comes from FirstOrDefault, so an organization where no domain has IsDefault set gives null there. Any stored userless domain differs from null, the condition holds, and GenerateNewUserlessKey receives null. SetWindowsAgentIntuneDeploySettings then saves the result. The comment above the condition describes this accurately, but the outcome is poor: the absence of a default says nothing about which domain the key should move to. Once a default is set again, the comparison probably differs once more and the key is replaced a second time.

I want to settle the target domain first: the current default if there is one, otherwise the domain already stored. Both the comparison and the generation then use that one value. Simply skipping the whole block when there is no default would be shorter, but it would also skip renewal, and a key that is almost expired would be left to run out. Guarding only the comparison is not enough either, because the expiry path would still pass null to GenerateNewUserlessKey.

Take a stored domain of contoso.com, a key not near expiry and no default. Today "contoso.com" != null is true, so a new key is generated for null and saved. With the fallback the target is contoso.com, the comparison is false and nothing is written. If the same key is almost expired, today's call passes null, while the new one passes contoso.com. With fabrikam.com as the default, the target is fabrikam.com and the key is still regenerated for it, as now.

When neither a default nor a stored domain exists, the target stays null, so only expiry triggers generation, which is the present behaviour. A stored domain that the organization has since dropped stays in use until a default is set; I accept that, since there is no better candidate. The summary at the top of the file should mention the fallback. Tests should pin down the missing default with a fresh key and with an almost expired one, plus a real change of default.

@@ -2,9 +2,9 @@
  * Builds the per-organization OrgContext that the app executors read from. First it checks the
  * org's Autopilot deploy settings. When the userless key is near expiry or bound to a domain other
  * than the current default, it generates a new key and saves the settings, so the context and any
- * later RequireExtraUpdate check see the fresh key and creation time. Huntress keys come from the
- * org's general settings, while the proxy, the O365 settings and the skip flag pass through
- * unchanged.
+ * later RequireExtraUpdate check see the fresh key and creation time. Without a default domain the
+ * stored userless domain stays in use. Huntress keys come from the org's general settings, while
+ * the proxy, the O365 settings and the skip flag pass through unchanged.
  */
 using Microsoft.Azure.Amqp.Framing;
 using Microsoft.EntityFrameworkCore;
@@ -54,12 +54,13 @@
 			else
 			{
 				var defaultDomain = _organizationController.GetOrganizationDomains(orgItemId, true).FirstOrDefault(d => d.IsDefault);
-				// With no default domain the comparison is against null, so a stored userless
-				// domain still counts as changed and a new key is generated with a null domain.
-				if (wakds.IsUserlessAlmostExpired || wakds.UserlessDomain != defaultDomain?.DomainName)
+				// A missing default domain is not a domain change: the stored userless domain is
+				// kept, and a key that is almost expired is renewed for that same domain.
+				var userlessDomain = defaultDomain?.DomainName ?? wakds.UserlessDomain;
+				if (wakds.IsUserlessAlmostExpired || wakds.UserlessDomain != userlessDomain)
 				{
 					_taskManager.Write($"[{orgItemId}] GenerateNewUserlessKey started");
-					wakds.GenerateNewUserlessKey(defaultDomain?.DomainName);
+					wakds.GenerateNewUserlessKey(userlessDomain);
 					_organizationController.SetWindowsAgentIntuneDeploySettings(orgItemId, wakds);
 				}
 			}
